Every vehicle picture run renders and rewrites all vehicle cards, even those whose picture file already exists. Adding a few vehicles or resuming a stopped run means redoing everything. Offer an inspector option, off by default, that makes only the missing vehicle pictures, without delay for the rest.

For every entry in aTankPrefabs the loop waits 0.12 seconds, reads the VehicleValuesInput, drops units of military type MTR, and hands the result of sGetPathVehicle to captureScreenshotVehicle. Nothing asks whether that file is already there, so a run always covers the whole list. The information needed to decide is available early, because the path depends only on the values component and the prefab.

I add a public bool, bOnlyMissingVehicles, so it can be ticked in the inspector like the prefab references. It is false by default, since remaking everything is still right after a change to the card design. bTest is no substitute: it picks a base folder, not which units are drawn. The existence check could sit just before the capture, but by then the card is built and the wait is spent. So I read the component and build the path first, test the file, and only then wait. The capture receives the same sPath that was tested, so the two cannot drift apart. MTR units with no file still wait and are then dropped, as today.

Take fifty non-MTR prefabs that all have files. Today the opening wait alone costs 6 seconds, and fifty cards are captured again. With the option on, each one is passed over before the wait and the loop finishes at once. If one of the fifty has no file, only that one waits and is captured. With the option off, all fifty are captured as before.

The test is for existence only, so an outdated or damaged picture counts as present and has to be deleted, or the option switched off, to be remade. If two prefabs resolve to the same path, the first one's picture stays when the option is on, whereas today the later one is handed to the capture too. A test should pin down that an existing file is left untouched with the option on, that a missing one is created, and that the default still captures both. The option covers vehicles only, and its name says so.

@@ -26,6 +26,12 @@
     /// folder.
     /// </summary>
     private bool bTest = false;
+
+    /// <summary>
+    /// When set, the vehicle run skips every unit whose picture file already exists; false makes
+    /// all vehicle pictures again.
+    /// </summary>
+    public bool bOnlyMissingVehicles = false;
     
     /// <summary>
     /// Parent for every card, including the infantry and small-weapon cards.
@@ -121,11 +127,15 @@
     {
         foreach (pTank p in this.WorldScenarioEdit.ScenarioLoader.aTankPrefabs)
         {            
+            VehicleValuesInput vi = p.gameObject.GetComponent<VehicleValuesInput>();
+            string sPath = sGetPathVehicle(vi, p);
+            // Checked before the wait, so units that already have a picture cost no time.
+            if (bOnlyMissingVehicles && System.IO.File.Exists(sPath)) continue;
+
             // Real-time waits ignore Time.timeScale, so the pacing holds even while the game is
             // paused.
             yield return new WaitForSecondsRealtime(0.12f);
 
-            VehicleValuesInput vi = p.gameObject.GetComponent<VehicleValuesInput>();
             // Units of military type MTR get no picture.
             if (vi.militaryType == Types.MilitaryType.MTR) continue;
 
@@ -144,7 +154,7 @@
 
                 // Yielding on the nested coroutine makes the loop wait until the file is written
                 // before the card is hidden and the next one begins.
-                yield return StartCoroutine(captureScreenshotVehicle(sGetPathVehicle(vi,p)));
+                yield return StartCoroutine(captureScreenshotVehicle(sPath));
 
                 // Hiding the card keeps it out of the next capture; the object stays in the list
                 // until Clear.
